The Test button checks every stored account, but the console only shows one "name: status" line per account. With many accounts, an administrator has to scan every line to find out whether everything is fine and which accounts are not. Worse, if checking one account throws, the run stops there, so later accounts are never checked. Test should always check every account. It should then end with a short summary giving how many accounts verified successfully out of the total and naming the ones that did not. The event-log hint should still come last.

Today the Test command pings the service through TestConnection and writes the "Checking USS credentials..." message. It then loops over `_accountStorage.GetAll().ToList()` and awaits `ValidateCredentials(account.Name)` for each account. The status that method returns is thrown away. The only trace of each result is the "name: status" line that ValidateCredentials writes in its finally block. After the loop the event-log hint is written and the command ends. Nothing sums up the run.

The loop is also fragile. ValidateCredentials has no catch. If DeleteAccountInfo or VerifyCredentials throws for one account, the finally block still reports "name: ERROR", but the exception leaves the foreach, skips the remaining accounts and never reaches the event-log hint. So a single broken account hides the state of every account after it. That undercuts what a "test all" button is for.

I want Test to collect the outcome of every account and finish with one summary line. Because ValidateCredentials already returns the connector status, I can compare it with the existing `Success` constant and keep a list of the names that did not come back as "SUCCESS". To keep the loop going, I wrap each call in a try/catch inside Test. The catch logs the exception with `Trace.Error(ex.Message, Component.AdConnector)`, which is the same pattern TestConnection uses, and counts the account as failed. I do not move the catch into ValidateCredentials itself. AddOrUpdate also calls it and relies on the current propagation. Its own finally resets the form, and changing what it sees is not part of this feature. The finally in ValidateCredentials still prints "name: ERROR" before the exception reaches my catch, so the per-account line stays as it is.

The summary text goes into a new readonly string built in the constructor, next to the two existing messages. Like them, it starts with `Environment.NewLine`. AccountsTestResult probably appends each assignment to the console output, since the existing messages rely on that leading newline to start a new line. The constructor comment says "Both messages start with a newline". That becomes false once there is a third message, so it has to say all three. The format is "{0} of {1} account(s) verified successfully.", filled with the success count and the total.

Building the summary sits in a small private helper next to ValidateCredentials. The helper takes the total and the list of failed names. It computes the success count as total minus failures and formats the line. When there are failures, it appends a second line, "Failed: " followed by the names joined with ", ". I keep this out of the lambda so Test stays readable. The helper uses only `string.Format`, `string.Join` and `Environment.NewLine`. `List<string>` is already available through System.Collections.Generic, so no new import is needed.

Order matters for the output. The summary is written after the loop and before `_checkEventLogMessage`, so the event-log hint stays the final line, as it is now. If TestConnection fails, the lambda still returns early, and no summary is printed. That is correct, because no account was checked.

Take two stored accounts, a and b, where a verifies and b returns some status other than "SUCCESS". Today the console ends with "a: SUCCESS", then "b: " followed by that status, then the event-log hint. With the new lines the same two per-account lines appear, followed by "1 of 2 account(s) verified successfully." and "Failed: b", and then the event-log hint. Now suppose VerifyCredentials throws for a. Today the console shows "a: ERROR", b is never checked, no hint appears, and the exception escapes the command. With the new lines "a: ERROR" appears, the error is traced, b is still checked, and the summary reads "0 of 2 account(s) verified successfully." with "Failed: a, b" before the hint.

There are some edge cases. IsTestEnabled requires `_accountStorage.Count > 0`, but storage could in principle be emptied between the check and the run. In that case the summary says "0 of 0 account(s) verified successfully." without a failure line, which is harmless. If two stored entries share a name, each is counted and listed separately, which is consistent with how the loop already treats them. An exception thrown by TestConnection is already caught there, so the new catch only covers the per-account work. RunCommandWithOutput still clears `_isCommandRunning` in its own finally either way.

A test should pin down a few things. It should confirm that every account is validated even when one of them throws. It should check that the summary counts match the statuses returned by a faked IAdConnectorCommunication, that the "Failed:" line lists exactly the non-successful names in storage order and is absent when all succeed, and that the event-log message is still the last text written. A test of AddOrUpdate should confirm that an exception from ValidateCredentials there still propagates as before.

Nothing a caller of the class sees changes in signature. The constructor, RefreshData, ParentWindow and the command properties keep their shapes, so the main window's construction and its `RefreshData(false)` call are unaffected. The only visible difference is the extra console output at the end of a Test run and the fact that the run now completes across all accounts.

@@ -53,16 +53,18 @@
 
 		private readonly string _checkingNewCredentialsMessage;
 		private readonly string _checkEventLogMessage;
+		private readonly string _verificationSummaryFormat;
 
 		internal UssAccountsViewModel(IUssAccountStorage accountStorage,
 									  IDialogService dialogService,
 									  IAdConnectorCommunication wcfAdConnectorCommunication,
 									  ISettings syncSettings)
 		{
-			// Both messages start with a newline so they begin on a new line after the previous
-			// status text.
+			// All three messages start with a newline so they begin on a new line after the
+			// previous status text.
 			_checkingNewCredentialsMessage = Environment.NewLine + "Checking USS credentials...";
 			_checkEventLogMessage = Environment.NewLine + "Please check the AD Connect event log for AD sync results.";
+			_verificationSummaryFormat = Environment.NewLine + "{0} of {1} account(s) verified successfully.";
 
 			Accounts = new ObservableCollection<UssAccountViewModel>();
 			_accountStorage = accountStorage;
@@ -257,13 +259,31 @@
 				GetResultConsoleWindowViewModel(false).AccountsTestResult = _checkingNewCredentialsMessage;
 
 				var accounts = _accountStorage.GetAll().ToList();
+				var failedAccounts = new List<string>();
 				foreach (var account in accounts)
 				{
 					// Accounts are validated one after another, each awaited, and every account
-					// reports its own "name: status" line.
-					await ValidateCredentials(account.Name);
-				}
-
+					// reports its own "name: status" line. An exception for one account is logged
+					// and counted as a failure, so the remaining accounts are still checked.
+					string connectorStatus;
+					try
+					{
+						connectorStatus = await ValidateCredentials(account.Name);
+					}
+					catch (Exception ex)
+					{
+						Trace.Error(ex.Message, Component.AdConnector);
+						connectorStatus = "ERROR";
+					}
+
+					if (connectorStatus != Success)
+					{
+						failedAccounts.Add(account.Name);
+					}
+				}
+
+				// The summary comes before the event log hint so that the hint stays the last line.
+				GetResultConsoleWindowViewModel(false).AccountsTestResult = BuildVerificationSummary(accounts.Count, failedAccounts);
 				GetResultConsoleWindowViewModel(false).AccountsTestResult = _checkEventLogMessage;
 			});
 		}
@@ -485,6 +505,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the closing lines of a Test run: how many accounts verified successfully out of
+		/// the total, followed by the names of the failed accounts when there are any.
+		/// </summary>
+		private string BuildVerificationSummary(int totalCount, IList<string> failedAccounts)
+		{
+			var succeededCount = totalCount - failedAccounts.Count;
+			var summary = string.Format(_verificationSummaryFormat, succeededCount, totalCount);
+			if (failedAccounts.Count > 0)
+			{
+				summary += Environment.NewLine + "Failed: " + string.Join(", ", failedAccounts);
+			}
+
+			return summary;
+		}
+
 		private void HandleActionButtonName()
 		{
 			var action = "Add";
